VcmCasTriggerPanel accepts trigger data and shows none of it. A new panel is blank, and TriggerRealTimeVcm, LoadVcmTime and ShowCas return without changing anything on screen, so a trader cannot see that a price limit or closing auction is in force.

A new panel should carry its captions. A VCM trigger should show the reference price, the lower and upper prices and the start and end times. Loading only VCM times should show those times with no price range. CAS should show the prices with the imbalance side and quantity. Each call should replace what the previous one displayed.

The panel's public surface promises a display, but nothing behind it produces one. TriggerRealTimeVcm takes three prices and two times and has an empty body. LoadVcmTime and ShowCas are the same, and so are the private helpers whose names describe the work: ShowPriceRange, ShowImbalance, ShowVcmPeriod and DisplayPriceRange. A caller gets no exception and no result, which is the worst way for a status panel to fail, because a blank area looks just like "no trigger".

The cause has two layers. The entry points do not pass their arguments on to the helpers, and the helpers do not write to any control. Beneath that, the constructor does nothing and InitializeComponent is empty, so construction creates neither the labels nor the grid. Filling in only the helpers would turn a silent failure into a NullReferenceException on the first label, so construction has to be put right together with the display.

A concrete case is TriggerRealTimeVcm("95.000", "100.000", "105.000", start, end) with 09:15:00 and 09:20:00 as the times. Under the present lines the call enters an empty body and the panel stays blank. Under the new lines the title reads VCM, txtRefPrice reads 100.000, lblLowerRefUpper reads "95.000 - 105.000", and the grid holds one row with 09:15:00 and 09:20:00.

The second case is ShowCas("95.000", "100.000", "105.000", "Buy", "12000"). Today that is also a no-op. Afterwards the title is CAS, the three prices appear as before, the caption beside the grid changes to Imbalance, and the single row holds Buy and 12000. The quantity arrives as text, so I show it as given and do no parsing or regrouping. The same goes for the prices, which already come formatted.

I keep the split that the method names suggest. The public methods only decide which helpers run, and each helper owns one part of the panel. Writing to the labels directly from TriggerRealTimeVcm and ShowCas would work, but it would duplicate the price code, and the two modes would drift apart over time. ShowVcmPeriod and ShowImbalance each set the title as well as the caption, so the title can never disagree with what the grid contains.

LoadVcmTime needs a decision, because it carries no prices. If the panel showed a CAS range a moment earlier, leaving that range next to a freshly loaded VCM period would present numbers that do not belong to it. I therefore hide the price rows through DisplayPriceRange(false) before showing the period. ShowPriceRange turns them on again, so a later trigger brings them back with new values. Should a caller load times right after a trigger and expect the prices to remain, this choice would need another look, but the arguments alone give no ground for keeping them.

The grid serves two kinds of content, a time window and an imbalance, and both are exactly two values. One table with two string columns covers both, and I clear it before adding a row, so repeated calls never pile up. The column names mean nothing to the user, so the headers are hidden and lblImbalancePeriod says what the row is. Swapping tables or renaming columns per mode would give real headers, but it would make the grid rebuild its columns at every switch for little gain.

For construction I build the controls in InitializeComponent and call it from the constructor, which is the usual Windows Forms arrangement. The rows that pair a caption with a colon and a value repeat the same label setup, so a small helper creates each UILabel. It uses only AutoSize, Location and Text, which every Windows Forms control has. UILabel is probably a Label underneath, and with those members it need only be a control with a parameterless constructor. A fresh panel shows a neutral title and the Period caption, with the price rows hidden until there are prices.

Odd inputs stay harmless. A null price becomes an empty string in the labels, and a null side or quantity becomes an empty cell. Two empty limits would leave only the dash in the range, which I accept, since the panel has no basis for judging whether a missing price is an error. Times are formatted as HH:mm:ss on a 24-hour clock, and the separator follows the current culture, as is normal for on-screen text. An end time before the start is displayed as passed.

The grid is for reading only. I switch off editing, adding and deleting rows, because a user who could change the times or the quantity would be looking at something the exchange never sent. Without switching off row adding, the grid would also offer an extra blank row under the real one. The side is shown as plain text without colour, because nothing here settles which side strings would map to which colour.

One comment has to move with this. The header says that the private helpers each take a subset of the public parameters, and a helper that creates labels from a text and a position does not fit that sentence. I narrow it to the Show helpers, for which it holds. No public signature changes, so existing callers still compile, and the difference they notice is that the panel now displays what they pass.

Tests should construct a panel, run each public method and check the label texts, the single table row and whether the price rows are visible. The sequences matter most: CAS followed by LoadVcmTime must hide the range and replace the imbalance row, and a VCM trigger after that must bring the range back with its own prices. Two identical triggers in a row must still leave exactly one row. A check on the freshly built panel should pin down that the table is empty and the price rows are hidden. Any assertion on the times should fix the culture first.

@@ -1,7 +1,7 @@
 /*
  * A panel derived from UIView that holds labels, a DataGridView and a DataTable for a price range,
  * an imbalance side and quantity, and a start and end time window. Its public methods take prices
- * as ready-made strings and times as DateTime values. The private helpers each take a subset of
+ * as ready-made strings and times as DateTime values. The private Show helpers each take a subset of
  * those same parameters: the three prices, the two imbalance strings, or the two times. Disposal
  * releases the component container if one exists and then hands off to the base view.
  */
@@ -45,6 +45,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public VcmCasTriggerPanel()
         {
+            InitializeComponent();
         }
 
         /// <summary>
@@ -54,11 +55,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void TriggerRealTimeVcm(string lowerPrice, string refPrice, string upperPrice, DateTime startTime, DateTime endTime)
         {
+            ShowPriceRange(lowerPrice, refPrice, upperPrice);
+            ShowVcmPeriod(startTime, endTime);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void LoadVcmTime(DateTime startTime, DateTime endTime)
         {
+            // No prices come with the times, so a range left from an earlier call must not stay.
+            DisplayPriceRange(false);
+            ShowVcmPeriod(startTime, endTime);
         }
 
         /// <summary>
@@ -68,6 +74,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ShowCas(string lowerPrice, string refPrice, string upperPrice, string imbalSide, string imbalQty)
         {
+            ShowPriceRange(lowerPrice, refPrice, upperPrice);
+            ShowImbalance(imbalSide, imbalQty);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,21 +86,38 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShowPriceRange(string lowerPrice, string refPrice, string upperPrice)
         {
+            txtRefPrice.Text = refPrice;
+            lblLowerRefUpper.Text = lowerPrice + " - " + upperPrice;
+            DisplayPriceRange(true);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShowImbalance(string imbalSide, string imbalQty)
         {
+            lblVcmCas.Text = "CAS";
+            lblImbalancePeriod.Text = "Imbalance";
+            imbalPeriodTable.Rows.Clear();
+            imbalPeriodTable.Rows.Add(imbalSide, imbalQty);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShowVcmPeriod(DateTime startTime, DateTime endTime)
         {
+            lblVcmCas.Text = "VCM";
+            lblImbalancePeriod.Text = "Period";
+            imbalPeriodTable.Rows.Clear();
+            imbalPeriodTable.Rows.Add(startTime.ToString("HH:mm:ss"), endTime.ToString("HH:mm:ss"));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DisplayPriceRange(bool visible)
         {
+            lblRefPrice.Visible = visible;
+            lblColon0.Visible = visible;
+            txtRefPrice.Visible = visible;
+            lblPriceRange.Visible = visible;
+            lblColon1.Visible = visible;
+            lblLowerRefUpper.Visible = visible;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -112,6 +137,51 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            // One row of two values: start and end time for VCM, side and quantity for CAS.
+            imbalPeriodTable = new System.Data.DataTable();
+            imbalPeriodTable.Columns.Add("First", typeof(string));
+            imbalPeriodTable.Columns.Add("Second", typeof(string));
+
+            lblVcmCas = new System.Windows.Forms.Label();
+            lblVcmCas.AutoSize = true;
+            lblVcmCas.Location = new System.Drawing.Point(3, 3);
+            lblVcmCas.Text = "VCM / CAS";
+
+            lblRefPrice = CreateLabel("Ref Price", 3, 22);
+            lblColon0 = CreateLabel(":", 80, 22);
+            txtRefPrice = CreateLabel("", 92, 22);
+            lblPriceRange = CreateLabel("Price Range", 3, 41);
+            lblColon1 = CreateLabel(":", 80, 41);
+            lblLowerRefUpper = CreateLabel("", 92, 41);
+            lblImbalancePeriod = CreateLabel("Period", 3, 62);
+            lblColon2 = CreateLabel(":", 80, 62);
+
+            gridImbalPeriod = new DataGridView();
+            gridImbalPeriod.AllowUserToAddRows = false;
+            gridImbalPeriod.AllowUserToDeleteRows = false;
+            gridImbalPeriod.ReadOnly = true;
+            gridImbalPeriod.RowHeadersVisible = false;
+            gridImbalPeriod.ColumnHeadersVisible = false;
+            gridImbalPeriod.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            gridImbalPeriod.Location = new System.Drawing.Point(92, 58);
+            gridImbalPeriod.Size = new System.Drawing.Size(200, 25);
+            gridImbalPeriod.DataSource = imbalPeriodTable;
+
+            Controls.AddRange(new System.Windows.Forms.Control[] {
+                lblVcmCas,
+                lblRefPrice, lblColon0, txtRefPrice,
+                lblPriceRange, lblColon1, lblLowerRefUpper,
+                lblImbalancePeriod, lblColon2, gridImbalPeriod });
+            DisplayPriceRange(false);
+        }
+
+        private static UILabel CreateLabel(string text, int x, int y)
+        {
+            UILabel label = new UILabel();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Text = text;
+            return label;
         }
     }
 }
